Every event class for login, saved credentials, scenes, restarts, quitting, fullscreen and volume clears storeEvent by hand in its own constructor. A new event whose constructor omits that line would compile and silently keep whatever the flag inherits. The two login events also each declare and fill the same username and passworHash fields. Not being stored should be something these events get simply by belonging to this group, and the username and hash pair should be kept in one place. Class names, field names, constructor signatures and resulting values must stay as they are for all callers.

I start with what these classes do today. There are ten of them, each deriving straight from GameEvent, and each ends its constructor with storeEvent = false. Four of them, CheckSavedLoginEvent, FullscreenToggleEvent, LogoutGameEvent and QuitGameEvent, have a constructor for no other reason. So the one rule that unites the group, that none of its events is stored, is never stated as a rule. It exists only as the same assignment written ten times.

The weakness shows when someone adds the eleventh event. If the new constructor leaves out the assignment, nothing fails to compile, and the event carries whatever value GameEvent gives the flag. Since every class here bothers to clear it, that inherited value is probably true, though this still has to be checked in GameEvent. Either way, the mistake would show up far from where it was made, probably in whatever code reads storeEvent. I want the right behaviour to come from what the class derives from, not from a remembered line.

The second repetition sits in the login pair. LoginAttemptEvent and SetSavedLoginEvent both declare username and passworHash, and both copy them from _username and _passwordHash. They differ only in the last member, newGame in one and verificationHash in the other. The odd spelling passworHash therefore lives in two declarations that have to stay in step, and SystemHandler reads the field under exactly that name. Keeping one declaration is safer than keeping two.

My approach is a small abstract class, TransientEvent, between GameEvent and the events, whose protected constructor clears the flag. A second abstract class, CredentialsEvent, derives from it and holds the username and passworHash pair with a constructor that fills both. The eight events without credentials derive from TransientEvent, and the two login events derive from CredentialsEvent. Each remaining constructor then contains only the assignments that are particular to its event.

I considered changing the default in GameEvent instead. That would be shorter, but it would reach every event in the program, and some of them probably rely on being stored. Another route would be a constructor parameter on GameEvent, but then each class would still have to pass the right value, which is the same thing to remember in a new form. An intermediate class confines the rule to the events that already follow it.

Construction order is the first thing I check. In C# the base constructors run before the body of the derived one, so GameEvent finishes first, then TransientEvent sets storeEvent to false, then the event copies its arguments. Today the flag is cleared last, after the copies. None of those copies reads or writes storeEvent, so the final state of the object is the same. Whatever GameEvent assigns to the flag during construction is still overwritten, because TransientEvent runs after it.

Take new RestartRunEvent(false, false), which ScoreScreenHandler sends. Under the present lines checkMoney becomes false, wipePreps becomes false and storeEvent becomes false. Under the new lines storeEvent is cleared on the way in, and then both fields are set to false, so a handler receives the same three values. Now take new LoginAttemptEvent("player1", "abc123", true). Today the constructor body sets username to player1, passworHash to abc123 and newGame to true. Afterwards CredentialsEvent sets the first two and the derived body sets the third, with storeEvent false in both cases.

The parameterless events need a little more care, because MenuPanel registers typeof(FullscreenToggleEvent) on a button. The event is then probably created from its type by reflection, which needs a public constructor without parameters. When a non-abstract class declares no constructor, C# supplies exactly that, and it is public. The protected constructor of TransientEvent does not change this, since it only restricts who may call it directly. So FullscreenToggleEvent with an empty body can still be created in either way, and the same holds for the other three.

Source compatibility for callers follows from inheritance. Code that reads _event.username or _event.passworHash binds to the inherited public fields without any change, and every constructor keeps its parameter names, types and order. Handlers with a specific parameter type, such as ProcessGameEvent(RestartRunEvent _event), still receive the same concrete class. The one thing I would check outside is whether the event dispatch walks base types or enumerates all subclasses of GameEvent; if it does, it will meet two abstract classes it did not meet before. I also want to confirm that neither new name is already taken elsewhere.

I make both shared classes abstract on purpose. Neither means anything as an event, and nobody should be able to queue a bare TransientEvent. CredentialsEvent is deliberately thin: it copies its two arguments as given, just as the two login constructors do now. I add no validation, because the comment on SetSavedLoginEvent says that none of its three values is checked here, and that should remain true. For the same reason VolumeSetEvent goes on storing its value without clamping, as its comment states.

The comment at the top of the file has to move along with the code. It says that each constructor copies its arguments and sets the inherited storeEvent flag to false, which would no longer describe any of the ten events themselves. I reword it to say that the copying happens directly or through a shared base, and that the flag is cleared in TransientEvent. The comments on the individual events describe their fields and stay accurate as they are. The new classes get short summaries, so that the next person adding an event can see which one to derive from.

A test should pin down the outcome and not the hierarchy. I would construct all ten events and assert that storeEvent is false on each, provided the flag can be read from the test. For the two login events I would pass distinct strings for every argument and check each field, since a swapped pair in the call to the base constructor would compile without complaint. Creating the four parameterless events with Activator.CreateInstance would cover the button case. Beyond that, a build of the whole project is the most useful check, because the main promise is that no caller has to change.

@@ -1,65 +1,74 @@
 /*
  * Declares event classes for login, saved credentials, scene switching, restarts, quitting,
- * fullscreen and volume. Each constructor only copies its arguments into public fields and sets
- * the inherited storeEvent flag to false.
+ * fullscreen and volume. Each constructor only copies its arguments into public fields, directly
+ * or through a shared base class. The inherited storeEvent flag is set to false once, in
+ * TransientEvent, from which every event here derives.
  */
 using UnityEngine;
 
-public class CheckSavedLoginEvent : GameEvent
+/// <summary>
+/// Base of all events in this file. Sets storeEvent to false, so that deriving from it is enough
+/// to keep an event from being stored.
+/// </summary>
+public abstract class TransientEvent : GameEvent
 {
-    public CheckSavedLoginEvent()
-    {
-        storeEvent = false;
-    }
-}
-
-public class FullscreenToggleEvent : GameEvent
-{
-    public FullscreenToggleEvent()
+    protected TransientEvent()
     {
         storeEvent = false;
     }
 }
 
 /// <summary>
+/// Base of the events that carry a username and a password hash. Both are copied as given,
+/// without any check.
+/// </summary>
+public abstract class CredentialsEvent : TransientEvent
+{
+    public string username;
+    public string passworHash;
+
+    protected CredentialsEvent(string _username, string _passwordHash)
+    {
+        username = _username;
+        passworHash = _passwordHash;
+    }
+}
+
+public class CheckSavedLoginEvent : TransientEvent
+{
+}
+
+public class FullscreenToggleEvent : TransientEvent
+{
+}
+
+/// <summary>
 /// Carries a username, a hash in the field named passworHash, and a newGame flag, all copied as
 /// given.
 /// </summary>
-public class LoginAttemptEvent : GameEvent
+public class LoginAttemptEvent : CredentialsEvent
 {
-    public string username;
-    public string passworHash;
     public bool newGame;
 
     public LoginAttemptEvent(string _username, string _passwordHash, bool _newGame)
+        : base(_username, _passwordHash)
     {
-        username = _username;
-        passworHash = _passwordHash;
         newGame = _newGame;
-        storeEvent = false;
     }
 }
 
-public class LogoutGameEvent : GameEvent
+public class LogoutGameEvent : TransientEvent
 {
-    public LogoutGameEvent()
-    {
-        storeEvent = false;
-    }
 }
 
-public class QuitGameEvent : GameEvent
+public class QuitGameEvent : TransientEvent
 {
-    public QuitGameEvent()
-    {
-        storeEvent = false;
-    }
 }
 
 /// <summary>
 /// checkMoney and wipePreps are independent flags, so all four combinations can be sent.
 /// </summary>
-public class RestartRunEvent : GameEvent
+public class RestartRunEvent : TransientEvent
 {
     public bool checkMoney;
     public bool wipePreps;
@@ -68,7 +77,6 @@
     {
         checkMoney = _checkMoney;
         wipePreps = _wipePreps;
-        storeEvent = false;
     }
 }
 
@@ -76,33 +84,28 @@
 /// Adds a verificationHash next to the username and password hash; none of the three is checked
 /// here.
 /// </summary>
-public class SetSavedLoginEvent : GameEvent
+public class SetSavedLoginEvent : CredentialsEvent
 {
-    public string username;
-    public string passworHash;
     public string verificationHash;
 
     public SetSavedLoginEvent(string _username, string _passwordHash, string _verificationHash)
+        : base(_username, _passwordHash)
     {
-        username = _username;
-        passworHash = _passwordHash;
         verificationHash = _verificationHash;
-        storeEvent = false;
     }
 }
 
-public class SwitchSceneEvent : GameEvent
+public class SwitchSceneEvent : TransientEvent
 {
     public string sceneName;
 
     public SwitchSceneEvent(string _sceneName)
     {
         sceneName = _sceneName;
-        storeEvent = false;
     }
 }
 
-public class VolumeCycleEvent : GameEvent
+public class VolumeCycleEvent : TransientEvent
 {
     /// <summary>
     /// Holds a reference to the originating TextButton rather than a volume value.
@@ -112,11 +115,10 @@
     public VolumeCycleEvent(TextButton _button)
     {
         button = _button;
-        storeEvent = false;
     }
 }
 
-public class VolumeSetEvent : GameEvent
+public class VolumeSetEvent : TransientEvent
 {
     /// <summary>
     /// The volume is stored without clamping or range checks.
@@ -126,6 +128,5 @@
     public VolumeSetEvent(float _volume)
     {
         volume = _volume;
-        storeEvent = false;
     }
 }
